Enemies behave oddly whenever their state is changed from outside the normal update loop. After being alerted and then calmed down, an enemy can keep showing its muzzle flash and shooting pose while idle. The next time it is alerted it can skip its opening burst, and it can walk to a new point without its walk animation. The gun flash objects turn on and never turn off again. Calling the calm or recover entry points on a dead enemy brings its ragdoll back to life. Every state should start cleanly, nothing from shooting should be left behind, and a dead enemy should stay dead.

The AI is a small timer-driven state machine. Each of `Idlestate`, `walkstate`, `Runstate` and `Shootstate` runs its entry actions only while its own timer (`_calculateidletime`, `_calculatewalktime`, `_calculateruntimer`, `_calculateshoottime`) is still at or below zero. When a state moves on by itself, it zeroes its own timer and then sets `_enemystate`. That works as long as every transition is one of those internal hand-offs. A timer is only reset by the state that owns it, and only when that state runs to completion.

The public entry points break this rule. `Enableshootnow` sets `_enemystate = Enemystate.Shoot` whatever the AI was doing, and it is called from `Reducehealth` on every hit. It is probably also called by the holder when the AI levels are alerted. `Normalmode` sets `Idle`, and `Recoverfromhurt` sets `Shoot`. None of them touches any timer. If an enemy is two seconds into a walk when it gets shot, `_calculatewalktime` stays at 2 and waits. Later, Idle hands over to Walk. `walkstate` sees a positive timer, so it skips `Walknow`, `Changepoints` and the walk sound. The enemy slides toward its old point in whatever animation it had, and after about one more second it goes back to Idle.

The same thing happens to the shooting cycle. Suppose `Normalmode` is called 1.2 seconds into a shoot cycle. `_calculateshoottime` stays at 1.2 and the state becomes Idle. If idle had also been cut off part way, at 2.0 for example, `Idleanimations` never runs. `Normalmode` cancels the `Shootraycastnow` invoke but leaves `_Shootparticle` active. So the enemy stands idle with the shooting animation still playing and the muzzle particle on, until the idle timer passes `Idletiemr`. When it is alerted again, `Shootstate` sees 1.2 and skips `Shootnow` and `Shootraycastnow`. The enemy turns toward the player without firing, and after the rest of `Shoottimer` (somewhere between 2.5 and 3.5) it runs off. The alerted enemy's first burst is simply lost.

The gun effects have their own leak. `Enablebulleteffects` turns on four random entries of `_Guneffects`, and nothing in the file ever turns them off again except the loop in `Start`. After the first burst those objects stay active through running, idling and death. `Rebindeanimator`, which is the one place that tidies up when the animation changes, only cancels the raycast invoke and hides `_Shootparticle`.

Finally, `Normalmode` and `Recoverfromhurt` do not look at `Isdead`. A dead enemy has its animator disabled and its ragdoll made non-kinematic. If either method is called on it, the state becomes Idle or Shoot, and `UpdateMe` starts running states again. Idle soon becomes Walk, and `Movetopos` drags the corpse's transform across the level. Or the corpse rotates toward the player. `Enableshootnow` is guarded only by `IsShooting`, which is a separate flag from death.

The root cause is the same in each case. There is no single way to enter a state that clears what the previous one left behind. So I want one private transition helper that zeroes all four timers, stops everything shooting may have started, and then sets `_enemystate`. Every externally triggered transition goes through it. The stopping part becomes its own small routine: cancel the `Shootraycastnow` invoke, stop the `Enablebulleteffects` coroutine, hide `_Shootparticle`, and hide all gun effects. Hiding the gun effects is a third helper, because `Start` and the coroutine need it too. The loop in `Start` is replaced by a call to it, which behaves the same.

I considered resetting just the one relevant timer at each call site, for example clearing `_calculateshoottime` in `Enableshootnow`. But which timer is stale depends on which state was interrupted, not on the state being entered. A walk interrupted by a hit leaves the walk timer dirty, and that only shows two transitions later. Zeroing all four on every external entry is the only reset that does not depend on that history. The internal hand-offs can stay as they are. They already zero their own timer, and once external entries reset everything there is never a stale timer for them to inherit. I also leave `Hurtstate` and `Deadstate` alone. `Hurtstate` runs every frame from `UpdateMe`, and pushing it through a timer reset would wipe the timers every frame.

`Rebindeanimator` should do the full cleanup instead of its partial one, so it calls the stop routine. It runs before every animation trigger. That means `Shootnow` first clears old flashes and stops any running coroutine, and then switches `_Shootparticle` back on, so its order still works. `Rundanimation` after a shoot cycle now also hides leftover flashes, which is what the player should see when the enemy stops firing.

The coroutine needs to clean up after itself within a burst too. Otherwise all the effects build up while the enemy is still shooting. It keeps its rhythm of four flashes 0.1 seconds apart. Before each flash it hides the previous ones, so at most one effect is lit, and 0.1 seconds after the last flash it hides them all. `Shootraycastnow` still restarts the coroutine on every shot. If `Shootiterationtime` is shorter than the burst, the stopped burst's last flash stays on only until the new burst's first step hides it.

For death, `Reducehealth` currently hides `_Shootparticle` and sets Dead directly. It should go through the transition helper, so the pending raycast invoke is cancelled, the effect coroutine stops and the flashes go dark on the corpse. `Isdead` is set just before this, as today, and the disabled animator, the ragdoll switch, the death sound and the level bookkeeping stay where they are. There is one subtle ordering point. On a hit that is not yet fatal, `Enableshootnow` runs inside the `Healthvalue>=0` block before the death check. So on a killing hit, the AI can enter Shoot and then Dead within one call. Both go through the helper, and the second call simply wins.

The guards are the usual early `if(Isdead==true) return;` the file already uses in `Shootraycastnow`. `Normalmode` and `Enableshootnow` return straight away on a dead enemy. `Recoverfromhurt` still clears `Ishurt` and then returns. `Enableshootnow` is never reached from `Reducehealth` once `Isdead` is set, because `Reducehealth` returns first, so the guard changes nothing there. It only stops outside callers from putting a corpse back into Shoot. `Normalmode` no longer needs its own `CancelInvoke`, since the helper does it.

Now the two examples. The enemy calmed 1.2 seconds into shooting now gets all timers at zero and everything shooting-related hidden. On its next frame `Idlestate` calls `Idleanimations`, which rebinds the animator and picks an idle trigger. When it is alerted again, `Shootstate` sees zero and fires at once. The enemy shot mid-walk is in the same position: its walk timer is zeroed when it enters Shoot. When it later walks again, it picks a new point, plays the walk trigger and starts the loop sound.

Callers should see no change on the normal paths. A fresh enemy still starts Idle with kinematic ragdolls and moves to Walk with the "Walk" trigger. A first hit still takes 5 health and gives Shoot. A finished shoot cycle still gives Run, and killing still gives Dead. A test should also pin down the new behaviour. Calling `Normalmode` and `Enableshootnow` on a dead enemy leaves it Dead. Alerting an enemy partway through a shoot cycle, calming it and alerting it again sets the "Shoot" trigger on the first update. After a burst's coroutine has finished, no gun effect is still active.

@@ -76,10 +76,7 @@
 		Layermaskval =1;
 		Layermaskval =~Layermaskval;
 		
-		for(int i=0;i<_Guneffects.Length;i++)
-		{
-			_Guneffects[i].SetActive(false);
-		}
+		Hidebulleteffects();
 		if(GetComponent<AudioSource>()==null)
 		{
 			gameObject.AddComponent<AudioSource>();
@@ -241,8 +238,7 @@
 		if(Healthvalue<=0)
 		{
 			Isdead = true;
-			_Shootparticle.SetActive(false);
-			_enemystate = Enemystate.Dead;
+			Changestate(Enemystate.Dead);
 			_Thisanim.enabled=false;
 			Ragdollstatus(false);
 			Invoke ("Disableit",5);
@@ -283,8 +279,7 @@
 	
 	void Rebindeanimator()
 	{
-		CancelInvoke ("Shootraycastnow");
-		_Shootparticle.SetActive(false);
+		Stopshooting();
 		_Thisanim.Rebind();	
 	}
 	
@@ -370,10 +365,12 @@
 	
 	public void Enableshootnow()
 	{
+		if(Isdead==true)
+			return;
 		if(IsShooting==false)
 		{	
 			IsShooting =true;
-			_enemystate = Enemystate.Shoot;
+			Changestate(Enemystate.Shoot);
 		}
 	}
 	
@@ -393,27 +390,56 @@
 
 	public void Normalmode()
 	{
+		if(Isdead==true)
+			return;
+		IsShooting = false;
+		Changestate(Enemystate.Idle);
+	}
+	
+	public void Recoverfromhurt()
+	{
+		Ishurt = false;
+		if(Isdead==true)
+			return;
+		Changestate(Enemystate.Shoot);
+	}
+	
+	IEnumerator Enablebulleteffects()
+	{
+		for(int i=0;i<4;i++)
+		{
+			yield return new WaitForSeconds (0.1f);
+			Hidebulleteffects();
+			_Guneffects[Random.Range(0,_Guneffects.Length)].SetActive(true);
+		}
+		yield return new WaitForSeconds (0.1f);
+		Hidebulleteffects();
+	}
+	
+	void Changestate(Enemystate newstate)
+	{
+		_calculateidletime=0;
+		_calculatewalktime=0;
+		_calculateruntimer=0;
+		_calculateshoottime=0;
+		Stopshooting();
+		_enemystate=newstate;
+	}
+	
+	void Stopshooting()
+	{
 		CancelInvoke ("Shootraycastnow");
-		IsShooting = false;
-		_enemystate = Enemystate.Idle;
-	}
-	
-	public void Recoverfromhurt()
-	{
-		Ishurt = false;
-		_enemystate = Enemystate.Shoot;
-	}
-	
-	IEnumerator Enablebulleteffects()
-	{
-		yield return new WaitForSeconds (0.1f);
-		_Guneffects[Random.Range(0,_Guneffects.Length)].SetActive(true);
-		yield return new WaitForSeconds (0.1f);
-		_Guneffects[Random.Range(0,_Guneffects.Length)].SetActive(true);
-		yield return new WaitForSeconds (0.1f);
-		_Guneffects[Random.Range(0,_Guneffects.Length)].SetActive(true);
-		yield return new WaitForSeconds (0.1f);
-		_Guneffects[Random.Range(0,_Guneffects.Length)].SetActive(true);
+		StopCoroutine ("Enablebulleteffects");
+		_Shootparticle.SetActive(false);
+		Hidebulleteffects();
+	}
+	
+	void Hidebulleteffects()
+	{
+		for(int i=0;i<_Guneffects.Length;i++)
+		{
+			_Guneffects[i].SetActive(false);
+		}
 	}
 	void Playsoundnow(int index)
 	{
